When a reply is built from a module's result DataSet and something goes wrong, the error that reaches the caller never says which module was being answered. It also does not say whether the result was malformed or the reply could not be written. Such failures should name the module and the stage, and keep the original error available. Successful replies must stay as they are.

BuildGetResponse takes a moduleName, and the comment in the method says outright that it is not used. Whatever CreateDataSetResponseParser, the parser's properties or the document calls throw therefore travels upward as it was raised. With several monitor modules being answered through the same method, an error about a missing column or a bad cast gives no hint of which module produced the bad result, although the name is right there as an argument.

There are two different kinds of failure here: the DataSet does not have the shape the parser expects, or the XML document cannot be written. The first points at the module's query, the second at the reply code, so I want the messages to separate them. At present ResultCode and ResultTable are read in the middle of writing the document, and the parser may well do its real work in those properties. Wrapping only the factory call could then report a malformed result as a write failure. I read the code and the optional table into locals first, and only then open the document.

One catch around the whole body would be shorter, but it would lose that distinction. Returning an error reply with an invented result code is worse, because a client could mistake it for a code the module really returned. So I throw InvalidOperationException with the module name and the original message in the text, and the original exception as InnerException. The write failure also carries the result code, which is known by then. The visible consequence is that a caller catching a specific exception type from this method no longer matches it directly and has to look at the inner exception; whether any caller does that still has to be checked.

Take a module named "DiskUsage" whose DataSet makes the parser throw with the message "Column missing". Today the caller gets just that exception. Afterwards it gets "Cannot read the result returned for module 'DiskUsage': Column missing", with the first exception inside. For a good DataSet with result code 0 and no table, the present lines open the document, write the code, close it and return the text, and the new lines make the same calls in the same order. A null moduleName shows as empty quotes in the message and does not cause a second failure. If HasResultTable is true but the table is null, AddResultQuery is no longer called; it probably wrote nothing for null anyway, which is worth confirming.

The comment about unused arguments has to change, since moduleName now serves the error text while parameterSet remains unused. Tests should pin down that a DataSet the parser rejects yields a message containing the module name, with the original exception as InnerException, and that a write failure uses the other wording and includes the result code. They should also compare the returned text for a valid DataSet with and without a result table, to show that the ordinary replies do not move.

@@ -4,6 +4,7 @@
  * then closes the document and returns its text. The DataSet overload of BuildPostResponse reuses
  * the GET path, while the code-only overload writes just the result code.
  */
+using System;
 using System.Data;
 
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.ApplicationLayer;
@@ -26,16 +27,39 @@
                                       )
         {
             XMLPluginDocument pluginDocument = new XMLPluginDocument();
-            // The parser pulls the result code and the optional result table out of the DataSet;
-            // parameterSet and moduleName are not used in building the reply.
-            ResponseParser responseParser = ResponseParser.CreateDataSetResponseParser(resultDataSet);
-                
-            pluginDocument.Open(true);
-            AddResultCode(responseParser.ResultCode, pluginDocument);
-            if ( responseParser.HasResultTable )
-                AddResultQuery(responseParser.ResultTable, pluginDocument);
-            pluginDocument.Close();
-            return pluginDocument.XMLDocument;
+            int resultCode;
+            DataTable resultTable = null;
+
+            // The parser pulls the result code and the optional result table out of the DataSet.
+            // Both are read before writing starts, so a malformed result is reported as such.
+            // parameterSet is not used; moduleName only appears in the error messages.
+            try
+            {
+                ResponseParser responseParser = ResponseParser.CreateDataSetResponseParser(resultDataSet);
+                resultCode = responseParser.ResultCode;
+                if ( responseParser.HasResultTable )
+                    resultTable = responseParser.ResultTable;
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the result returned for module '" + moduleName + "': " + ex.Message, ex);
+            }
+
+            try
+            {
+                pluginDocument.Open(true);
+                AddResultCode(resultCode, pluginDocument);
+                if ( resultTable != null )
+                    AddResultQuery(resultTable, pluginDocument);
+                pluginDocument.Close();
+                return pluginDocument.XMLDocument;
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException(
+                    "Cannot write the response for module '" + moduleName + "' (result code " + resultCode + "): " + ex.Message, ex);
+            }
         }
 
         public string BuildPostResponse(
